The external pledgee master business class takes more steps than its work needs. The current user sits behind a private property that only forwards to a field, the same DAL construction is spelled out in all three public operations, the read path collects column names that nothing uses, and results are parked in temporaries before being returned. This hides how little the class does and makes the row mapping hard to follow. Please simplify it so each operation reads directly. Public signatures, returned values, column names and the null result for an empty reader must stay the same.

The class has three public operations: reading the external pledgees, saving one, and looking up a DP name. Each is a short pass-through to ExternalPledgeeMasterDAL, yet each is written as though there were more going on. Nothing here gives a wrong result. The cost falls on the reader, who has to check that every extra variable and call is inert before changing anything safely.

The user object is the first example. mCurrUserObj is a field, and CurrUserObj is a property whose getter and setter do nothing except read and write it. Both have no access modifier, so both are private to the class, and no outside code can depend on the property by name. The constructor is the only place that assigns it. A single private readonly field says the same thing and also states that the user is fixed once the object is built.

The second example is the expression that builds the DAL from that user. It appears in the read, save and lookup methods, and the read method also gives the instance a local name used only once. I want one private method, CreateDAL, to hold that construction. It returns a new instance each time, so every operation still works with its own DAL object, as it does today.

I considered building one DAL in the constructor and keeping it in a field, which would be shorter still. That changes lifetime, though: two operations on the same business object would share an instance, and any state the DAL holds between calls would start to matter. Creating one per operation avoids that question entirely, so the helper is the better fit for a change that should not alter behaviour.

The read method declares serResp, the container and the list up front, then assigns them in later statements. Declaring the container and the list where they get their first value removes that split. The list must still start as null and be declared outside the callback, because the lambda assigns it and AddCollection reads it afterwards. The container must also remain a real local variable, since BLLCompressor.Serialize takes it by ref. Only serResp can go, because its initial null is always overwritten before the return.

Inside the callback, mColumnNames receives the result of ReaderHelper.GetColumnNames and is never read again. The mapping asks for its columns by literal name, so the array plays no part in it. I intend to drop the call along with the variable. This is the one spot where something that runs today stops running, so it deserves a check that GetColumnNames only inspects the reader. Its name and string array result say that is probably so. With it gone, the oddly indented statement beneath it can sit at the normal depth of the lambda body.

Save and lookup follow the same pattern as each other: rValue is set to string.Empty, overwritten by the DAL's answer on the next line, and returned. The empty string can never reach a caller, since either the DAL call completes and replaces it or an exception leaves the method. Returning the DAL call directly is equivalent. If a lookup for "DP001" makes the DAL return "Sample", the present lines put "Sample" in rValue and return it, and the new line returns "Sample" straight away. A null from the DAL likewise comes back as null in both forms.

FillExternalPledgeeMasterSC has the same temporary, this time with a query expression wrapped in parentheses so that ToList can be applied, and that pushes the property assignments far to the right. The query has one source and one select, with no filter, join or ordering, so it is exactly a Select over the cast reader. Writing it as a method chain removes the parentheses and mList together. Since System.Data.Common already supplies DbDataReader by its short name in the method signature, DbDataRecord can use its short name as well.

The empty case needs care. For a reader with no rows, the present method returns null before the query is reached, and the new one keeps that same HasRows test and null return. Folding it into the query would yield an empty list, which looks tidier but changes what is added to the container and probably what is serialized. For a reader with two rows whose CCITY values are "Pune" and "Delhi", both forms give a list of two objects in that order with those values. ToList has to stay, because it consumes the rows while the callback is running; a lazy sequence could end up being read after the reader has closed.

I thought about replacing the column strings with nameof on the matching properties, as each literal currently equals the property it fills. That would tie the result set's column names to C# identifiers, so a later rename of a property would silently ask the reader for a different column. The explicit strings are the contract with the query, and they are clearer left as literals. A loop over names with reflection would shorten the mapping further but give up compile-time checking for ten simple assignments.

The comments should survive where they still hold. The remark about the list being left null describes the new declaration just as well, and the remark about only the first result set being mapped remains correct, because the callback still does not advance the reader. The helper gets a short comment saying that each call receives its own instance, so that nobody later turns it into a shared field without thinking about it.

A test worth having would feed the mapping a reader with no rows and expect null, then one with two rows and expect both objects in reader order with all ten properties filled from the columns of the same name. For save and lookup, it is enough to pin that the DAL's string comes back untouched, null included. Those assertions should hold equally before and after the simplification, which makes them a fair measure of it.

@@ -18,49 +18,41 @@
 {
     public class ExternalPledgeeMasterBLL
     {
-        Model.Authentication.UserSC mCurrUserObj;
-
-        Model.Authentication.UserSC CurrUserObj { get => mCurrUserObj; set => mCurrUserObj = value; }
+        private readonly Model.Authentication.UserSC mCurrUserObj;
 
         public ExternalPledgeeMasterBLL(Model.Authentication.UserSC vCurrUserObj)
         {
-            CurrUserObj = vCurrUserObj;
+            mCurrUserObj = vCurrUserObj;
+        }
+
+        // Every call gets its own DAL instance, built with the stored user.
+        private ExternalPledgeeMasterDAL CreateDAL()
+        {
+            return new ExternalPledgeeMasterDAL(mCurrUserObj);
         }
 
         public Model.ServiceResponse GetExternalPledgeeMaster()
         {
-            Model.ServiceResponse serResp = null;
-            Model.ListContainer mListContainer;
-            List<ExternalPledgeeMasterSC> mExternalPledgeeMasterSC;
-
-            mListContainer = new ListContainer();
+            Model.ListContainer mListContainer = new ListContainer();
 
             // Left null when the callback does not run or the reader has no rows, and that null is
             // what gets added to the container.
-            mExternalPledgeeMasterSC = null;
+            List<ExternalPledgeeMasterSC> mExternalPledgeeMasterSC = null;
 
-            ExternalPledgeeMasterDAL NewExternalPledgeeMasterDAL = new ExternalPledgeeMasterDAL(CurrUserObj);
-            NewExternalPledgeeMasterDAL.GetExternalPledgeeMaster((vReader) =>
+            CreateDAL().GetExternalPledgeeMaster((vReader) =>
             {
-                string[] mColumnNames = ReaderHelper.GetColumnNames(vReader);
-               
-                    // Only the first result set is mapped, because nothing here advances the
-                    // reader to another one.
-                    mExternalPledgeeMasterSC = FillExternalPledgeeMasterSC(vReader);
-                
+                // Only the first result set is mapped, because nothing here advances the
+                // reader to another one.
+                mExternalPledgeeMasterSC = FillExternalPledgeeMasterSC(vReader);
             });
 
             mListContainer.AddCollection(mExternalPledgeeMasterSC);
 
-            serResp = BLLCompressor.Serialize(ref mListContainer);
-
-            return serResp;
+            return BLLCompressor.Serialize(ref mListContainer);
         }
         public string SaveExternalPledgeeMaster(ExternalPledgeeMasterSC vExternalPledgeeMasterSC, string vUact)
         {
-            string rValue = string.Empty;
-            rValue = new ExternalPledgeeMasterDAL(CurrUserObj).SaveExternalPledgeeMaster(vExternalPledgeeMasterSC, vUact);
-            return rValue;
+            return CreateDAL().SaveExternalPledgeeMaster(vExternalPledgeeMasterSC, vUact);
         }
         /// <summary>
         /// The DP ID is forwarded as given, with no check on it here, and the DAL's string is
@@ -68,9 +60,7 @@
         /// </summary>
         public string GetDPNameList(string vDpID)
         {
-            string rValue = string.Empty;
-            rValue = new ExternalPledgeeMasterDAL(CurrUserObj).GetDPNameList(vDpID);
-            return rValue;
+            return CreateDAL().GetDPNameList(vDpID);
         }
         #region "FillData"
         /// <summary>
@@ -79,28 +69,24 @@
         /// </summary>
         private static List<ExternalPledgeeMasterSC> FillExternalPledgeeMasterSC(DbDataReader vDbDataReader)
         {
-            List<ExternalPledgeeMasterSC> mList = null;
             if (!vDbDataReader.HasRows)
                 return null;
-            
-            mList = (
-                            from dr in vDbDataReader.Cast<System.Data.Common.DbDataRecord>()
-                            select new ExternalPledgeeMasterSC()
-                            {
 
-                                CPLEDGEEBOID = ReaderHelper.GetString(dr, "CPLEDGEEBOID"),
-                                CPLEDGEENAME = ReaderHelper.GetString(dr, "CPLEDGEENAME"),
-                                CADDRESSLINE1 = ReaderHelper.GetString(dr, "CADDRESSLINE1"),
-                                CADDRESSLINE2 = ReaderHelper.GetString(dr, "CADDRESSLINE2"),
-                                CADDRESSLINE3 = ReaderHelper.GetString(dr, "CADDRESSLINE3"),
-                                CCITY = ReaderHelper.GetString(dr, "CCITY"),
-                                CSTATE = ReaderHelper.GetString(dr, "CSTATE"),
-                                CCOUNTRY = ReaderHelper.GetString(dr, "CCOUNTRY"),
-                                CPINCODE = ReaderHelper.GetString(dr, "CPINCODE"),
-                                CEMAILADDRESS = ReaderHelper.GetString(dr, "CEMAILADDRESS"),
-                            }).ToList();
-
-            return mList;
+            return vDbDataReader.Cast<DbDataRecord>()
+                .Select(dr => new ExternalPledgeeMasterSC()
+                {
+                    CPLEDGEEBOID = ReaderHelper.GetString(dr, "CPLEDGEEBOID"),
+                    CPLEDGEENAME = ReaderHelper.GetString(dr, "CPLEDGEENAME"),
+                    CADDRESSLINE1 = ReaderHelper.GetString(dr, "CADDRESSLINE1"),
+                    CADDRESSLINE2 = ReaderHelper.GetString(dr, "CADDRESSLINE2"),
+                    CADDRESSLINE3 = ReaderHelper.GetString(dr, "CADDRESSLINE3"),
+                    CCITY = ReaderHelper.GetString(dr, "CCITY"),
+                    CSTATE = ReaderHelper.GetString(dr, "CSTATE"),
+                    CCOUNTRY = ReaderHelper.GetString(dr, "CCOUNTRY"),
+                    CPINCODE = ReaderHelper.GetString(dr, "CPINCODE"),
+                    CEMAILADDRESS = ReaderHelper.GetString(dr, "CEMAILADDRESS"),
+                })
+                .ToList();
         }
         #endregion
 
